The scenario command that the client receives carries four separate error flags: stale, parser, input and solver. Nothing in it says whether the command is in error at all, so anything that only wants to mark a faulty command has to combine the four itself, and has to be revised whenever a kind of error is introduced. Please have the command also carry a HasError flag, true when any of the four is true and always consistent with them, and have updates compare it like the others. The existing fields, their order and their values stay as they are.

GetJson builds the object the client takes for a scenario command. Near its end it writes ErrorMessage and then four booleans: IsStaleError and IsParserError straight from the command, and IsInputError and IsSolverError from command.ErrorState. GetBoolProperties repeats those four names so that an update of the command compares them. The server therefore tells the client precisely what kind of error there is, but never gives the plain answer to whether there is one.

That plain answer is probably the most common question, since a row in a list of commands needs it to decide whether to be highlighted. Today each consumer has to know all four names and join them. If one of them forgets IsStaleError, say, a stale command looks healthy there and nothing complains. The knowledge of which flags make up an error belongs beside the place that writes them, so I want the summary computed in GetJson and sent as HasError.

I considered deriving the summary from ErrorMessage, as in treating any non-empty message as an error. I reject that because these lines don't establish that a message exists exactly when a flag is set: a message could probably outlive its flag, or a flag be raised before its text is known. Defining HasError as the disjunction of the four flags makes it checkable from the same object, with no second notion of error creeping in. Replacing the four with one enumerated kind would also be wrong, because they are independent booleans and more than one can be true, and existing readers rely on their names.

Members of an anonymous object can't refer to one another, so the summary needs its inputs from somewhere else. Calling the four properties a second time inside the initializer would work, but if the command is being updated meanwhile, the second reading could differ from the first and the client would get HasError false next to IsSolverError true. I prefer to read each flag once into a local and use those locals both for the individual members and for the summary. The cost is that the flags are now read before ErrorMessage and the arguments instead of after them, which should be harmless provided the getters are plain reads; that is worth a glance in ScenarioCommand.

Take a command whose only problem is a parser error. At present the object carries IsStaleError false, IsParserError true, IsInputError false and IsSolverError false, and stops there. Afterwards it carries the same four values followed by HasError true. For a command with no errors, all four are false now and remain so, and HasError is false as well. It is always written, so a client never has to interpret a missing member as meaning no error.

The list in GetBoolProperties has to grow with the object. If HasError were written but not compared, a command that goes from clean to having a solver error would have its IsSolverError change noticed while the summary might stay at its old value on the client, which is worse than having no summary. With the fifth name there, that transition shows two differences. When a command moves from stale to solver error, the two specific flags change and HasError rightly stays true.

One thing has to be confirmed: how the comparison resolves those names. IsInputError and IsSolverError are names that GetJson gives to values held in ErrorState, which suggests the lookup probably goes through the written object and not through ScenarioCommand itself. HasError is in the same position as those two, so it should work by the same route. I place it last in both the object and the list, so that the existing members keep their order, including the variable's type coming ahead of Arg4, which the comment on GetJson says the client depends on.

A test should set each of the four errors alone and expect HasError true, then a clean command and expect false, then two errors together and expect true. It should also pin that every name returned by GetBoolProperties exists as a boolean on the object from GetJson, since those strings aren't checked by the compiler and a misspelling would go unnoticed. The only thing a caller sees differently is one more member in the object and one more name in the collection.

@@ -43,9 +43,20 @@
         /// The command as the client's scenario command takes it, by these names (the object itself would be written as
         /// its name); its variable's type comes before Arg4, whose units the client shows by it.
         /// </summary>
+        /// <remarks>
+        /// HasError sums up the four error flags: it is true when at least one of them is. It says nothing of the
+        /// kind of error, for which the client still has the flags themselves.
+        /// </remarks>
         public override object GetJson(ISimObject simObject)
         {
             var command = (ScenarioCommand)simObject;
+
+            // Each flag is read once, so that HasError always agrees with the flags written beside it.
+            var isStaleError = command.IsStaleError;
+            var isParserError = command.IsParserError;
+            var isInputError = command.ErrorState.HasInputError;
+            var isSolverError = command.ErrorState.HasSolverError;
+
             return new
             {
                 ItemType = command.ItemTypeString,
@@ -64,16 +75,25 @@
                 command.Arg5,
                 command.Arg6,
                 command.ErrorMessage,
-                command.IsStaleError,
-                command.IsParserError,
-                IsInputError = command.ErrorState.HasInputError,
-                IsSolverError = command.ErrorState.HasSolverError
+                IsStaleError = isStaleError,
+                IsParserError = isParserError,
+                IsInputError = isInputError,
+                IsSolverError = isSolverError,
+                HasError = isStaleError || isParserError || isInputError || isSolverError
             };
         }
 
         /// <summary>
-        /// The flags an update of the command compares, those GetJson writes (they have no setters).
+        /// The flags an update of the command compares, those GetJson writes (they have no setters). HasError is
+        /// among them, so that the client's summary changes together with the flags it is made of.
         /// </summary>
-        public override IReadOnlyCollection<string> GetBoolProperties() => new[] { "IsStaleError", "IsParserError", "IsInputError", "IsSolverError" };
+        public override IReadOnlyCollection<string> GetBoolProperties() => new[]
+        {
+            "IsStaleError",
+            "IsParserError",
+            "IsInputError",
+            "IsSolverError",
+            "HasError"
+        };
     }
 }
